The available-rooms model lists the rooms and, separately, the times already booked per room. It cannot say which rooms are free for a wanted period, or when a booked room is free within a day. Every caller has to combine the two lists and compare times itself, and it is easy to get back-to-back or overlapping bookings wrong.

Let the model answer both questions from the bookings it already holds. A booking that ends exactly when the wanted period starts must not block it. The data returned to clients today must stay as it is.

AvailableRoom carries two lists that only make sense together. Allffarea holds the rooms, and BookedRoom holds an AreaDataReturn per room with its BookedDateTime list. Nothing in the class relates them. CustomDateTime is just a StartTime and an EndTime with no notion of colliding with another period. Whoever wants to know what can be booked between two moments has to write the join and the comparison by hand.

The comparison is the part that tends to go wrong, so I want it in exactly one place, on CustomDateTime, which owns the two values. Two periods collide when each starts before the other ends, with strict comparisons on both sides. A booking from 09:00 to 10:00 then does not collide with a request from 10:00 to 11:00, because 10:00 is not before 10:00. It does collide with a request from 09:30 to 10:30. Meeting rooms are booked back to back, so an inclusive comparison would hide rooms that are in fact free.

The question about rooms belongs on AvailableRoom, since only that class has both lists. The trap is to start from BookedRoom. The service builds that list by grouping bookings by area, so a room nobody has booked has no entry there at all. Filtering BookedRoom would drop precisely the rooms that are most available. I therefore collect the ids of rooms with a colliding booking and keep every room of Allffarea whose id is not among them. With rooms 1, 2 and 3, where only room 2 is booked from 09:00 to 10:00, a request for 09:30 to 10:30 gives rooms 1 and 3. A request for 10:00 to 11:00 gives all three, in the order they already have. Today the same caller gets only the raw lists and has to derive this.

The second question, when a given room is free, fits AreaDataReturn, because it needs nothing beyond that room's own bookings. I walk the colliding bookings by start time and keep the moment from which the room is free. A gap is recorded whenever the next booking starts later than that moment, and whatever remains before the end of the period is the last gap. I sort inside the method and do not rely on the order of the list, because BookedDateTime is a plain settable list and any caller can fill it.

Overlapping or nested bookings are the case that breaks a naive version. Take bookings from 08:30 to 11:00 and from 09:00 to 10:00, and a period from 08:00 to 12:00. The first booking gives a gap from 08:00 to 08:30 and moves the free moment to 11:00. The second must not pull it back to 10:00, so the free moment only ever moves forward. The result is 08:00 to 08:30 and 11:00 to 12:00. A booking that begins before the period opens no gap, and one that runs past its end leaves none after it.

An empty or reversed period needs a decision. For the rooms question I return an empty list, because otherwise a request with its end before its start could report every room as free. The free-times method needs no separate check: with the start at or after the end no gap can be recorded, and the final comparison fails as well. I prefer an empty answer to an exception here, since these are simple view models and nothing near these members throws.

I considered exposing the answers as properties, but these objects probably go out as responses, and a single room is serialized into QrDetails. A new property could appear in that output. Methods are not written by the usual serializers, so the data clients receive should stay the same, and AllAreaDataReturn itself needs no new member. The only other requirement is the System.Linq import.

There is one limit I want stated in the comments: the answers are only as complete as the bookings that were loaded. The service fills BookedRoom with bookings that start at or after a given date, so one already under way at that date may be absent. Whether that matters depends on the date it uses, which still has to be checked before anyone relies on this for the current moment. The compared times must also be on the same clock, because DateTime comparison ignores the kind.

Tests should pin down the touching boundary on both sides, a room without any booked entry, unsorted and nested bookings, a booking that covers the whole period, and an empty and a reversed period. For free times, a room with an empty booking list should give the whole period back as one gap.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 
 namespace DataManagerAPI.ViewModels
 {
     /// <summary>
     /// The rooms a caller can book: their branches and locations, the rooms, the times already booked per room, and
-    /// (for one room) the room as QR text.
+    /// (for one room) the room as QR text. From the booked times it also tells which rooms are free in a period; the
+    /// periods asked for must be on the same clock as the booked times.
     /// </summary>
     public class AvailableRoom
     {
@@ -15,6 +17,21 @@
         public List<AreaDataReturn> BookedRoom { get; set; } = new List<AreaDataReturn>();
         public List<DataReturn> Location { get; set; } = new List<DataReturn>();
         public string QrDetails { get; set; }
+
+        /// <summary>
+        /// The rooms of Allffarea without a booked time in the period, in the same order. Only the bookings held in
+        /// BookedRoom count. An empty or reversed period gives no rooms.
+        /// </summary>
+        public List<AllAreaDataReturn> GetFreeRooms(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                return new List<AllAreaDataReturn>();
+            }
+
+            var takenRoomIds = BookedRoom.Where(w => w.BookedDateTime.Any(a => a.Overlaps(startTime, endTime))).Select(s => s.Id).ToList();
+            return Allffarea.Where(w => !takenRoomIds.Contains(w.Id)).ToList();
+        }
     }
 
     public class DataReturn
@@ -42,12 +59,44 @@
         public long Id { get; set; }
         public string Name { get; set; }
         public List<CustomDateTime> BookedDateTime { get; set; } = new List<CustomDateTime>();
+
+        /// <summary>
+        /// The times within the period that no booked time covers, earliest first. An empty or reversed period gives
+        /// no times.
+        /// </summary>
+        public List<CustomDateTime> GetFreeTimes(DateTime startTime, DateTime endTime)
+        {
+            var freeTimes = new List<CustomDateTime>();
+            var freeFrom = startTime;
+            foreach (var booked in BookedDateTime.Where(w => w.Overlaps(startTime, endTime)).OrderBy(o => o.StartTime))
+            {
+                if (booked.StartTime > freeFrom)
+                {
+                    freeTimes.Add(new CustomDateTime { StartTime = freeFrom, EndTime = booked.StartTime });
+                }
+                // A booking inside an earlier, longer one must not move the free moment back.
+                freeFrom = booked.EndTime > freeFrom ? booked.EndTime : freeFrom;
+            }
+            if (freeFrom < endTime)
+            {
+                freeTimes.Add(new CustomDateTime { StartTime = freeFrom, EndTime = endTime });
+            }
+            return freeTimes;
+        }
     }
 
     public class CustomDateTime
     {
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether this time and the period overlap. Times that only touch (one ends when the other starts) do not.
+        /// </summary>
+        public bool Overlaps(DateTime startTime, DateTime endTime)
+        {
+            return StartTime < endTime && startTime < EndTime;
+        }
     }
 
     /// <summary>
